When a job ends, its file is deleted in a single try. If something still holds that file at that moment, the delete fails, the failure is only logged, and the file stays on disk although its item has already left the work item manager, so nothing obvious comes back for it. Ending a job should tolerate a briefly held file by trying again a few times with a short pause. Each kind of processor should be able to choose how many tries and how long a pause. A lasting failure must still be logged and never reach callers, and EndWork may take slightly longer in that case.

EndWork does two things in order, as its summary says: it takes the item out of the work item manager, then deletes the file at FilePath if that file exists. The delete is one File.Exists check followed by one File.Delete call. Any exception lands in the general catch below, is logged and goes no further.

That order makes a failed delete permanent. By the time File.Delete throws, the item is already out of the manager, so the path is no longer tied to a tracked job. On Windows, File.Delete raises an IOException when another handle holds the file without allowing deletion. Such holds are often short: a stream that is just closing, or a scanner looking at a fresh file. The present code treats a hold of a fraction of a second exactly like a permanent one, and the leftover file is the price.

The download and upload processors both call EndWork, so the base class is the right home for the remedy; neither has to change its call. I put the work in a private DeleteWorkFile method that takes the path, and keep the two settings as protected virtual properties, DeleteAttempts and DeleteRetryDelay. The configuration object is another conceivable source for them, but that would mean a new setting in a type used elsewhere, and a deployed configuration would have to cope with it. Overridable properties give each processor its choice without touching anything stored.

I considered deleting the file before removing the item, so that a failure would leave the item tracked. That changes what the manager holds after a failure, and an item whose job is finished could then linger or be picked up again. Repeating the delete deals with the brief hold and leaves the order alone. I catch only IOException inside the loop. An UnauthorizedAccessException, for a read-only file for example, usually does not cure itself in a few hundred milliseconds, so it goes straight to the existing catch as it does today.

Take a file held for 300 ms after EndWork reaches the delete. Under the present lines the only File.Delete throws at once, and the file remains. With defaults of 3 attempts and 200 ms, the first try fails at about 0 ms, the second at about 200 ms, and the third at about 400 ms finds the file free and deletes it. If the hold never ends, the third IOException is rethrown after two pauses, roughly 400 ms in total, and the outer catch handles it just as it handles the first one now.

A file that is free, or absent, sees no difference: the free one is deleted on the first pass and the method returns, and the absent one never enters the loop. Because existence is checked before every try, a file that someone else removes during a pause ends the loop quietly instead of producing a failure. An override of DeleteAttempts with 1 or less gives a single try, which is today's behaviour. A negative delay is a different matter, since Thread.Sleep reads -1 as an endless wait and rejects lower values, so the property's comment says it must not be negative.

The cost is that EndWork blocks its thread while it waits. Its callers probably run on service threads, which is why I keep the defaults small and use a plain sleep; handing the work to a background thread would let EndWork return before the file's fate is known. The existing debug message before File.Delete stays, now once per try, and each failed try that will be repeated adds its own debug line. The summary on EndWork needs a sentence about the repeated tries, while its promise that callers never see a failure still holds.

Tests should open a temporary file with FileShare.None and release it during the first pause, then check that the file is gone. A second case should hold the file throughout and check that EndWork returns normally, that the exception is logged once and that the file is still there. A third, with a subclass overriding DeleteAttempts to 1, should pin that no pause or second try takes place.

@@ -6,6 +6,7 @@
 using System;
 using System.ServiceModel;
 using System.IO;
+using System.Threading;
 
 using Pritatro.Common.CommonEntity;
 using Pritatro.Common.RMServer;
@@ -33,6 +34,49 @@
             _appConfiguration = appConfiguration;
             _logger = logger;
         }
+
+        /// <summary>
+        /// How many times EndWork tries to delete the file of an item. One or less means a single try.
+        /// </summary>
+        protected virtual int DeleteAttempts
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// Pause between two delete tries, in milliseconds. Must not be negative.
+        /// </summary>
+        protected virtual int DeleteRetryDelay
+        {
+            get { return 200; }
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists, trying again after an IOException because the file may be
+        /// held only briefly. The exception of the last try is passed on.
+        /// </summary>
+        private void DeleteWorkFile(string filePath)
+        {
+            int attempt = 1;
+            while (File.Exists(filePath))
+            {
+                try
+                {
+                    _logger.Loging("File.Delete(cruncherWorkItem.FilePath);", LogLevel.DEBUG);
+                    File.Delete(filePath);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    if (attempt >= DeleteAttempts)
+                        throw;
+                    _logger.Loging("Delete attempt " + attempt + " failed: " + ex.Message, LogLevel.DEBUG);
+                }
+                attempt++;
+                Thread.Sleep(DeleteRetryDelay);
+            }
+        }
+
         #region Internal Component
 
         /// <summary>
@@ -52,7 +96,8 @@
 
         /// <summary>
         /// Removes the item from the work item manager, then deletes the file at its FilePath if
-        /// that file exists. Any exception is logged and swallowed, so callers never see a failure
+        /// that file exists. A delete that fails with an IOException is tried again, up to
+        /// DeleteAttempts tries. Any exception is logged and swallowed, so callers never see a failure
         /// from here. The finished line is logged in every case.
         /// </summary>
         public override void EndWork(IWorkObject workItem)
@@ -64,11 +109,7 @@
 
                 CruncherWorkObject cruncherWorkItem = workItem as CruncherWorkObject;
 
-                if (File.Exists(cruncherWorkItem.FilePath))
-                {
-                    _logger.Loging("File.Delete(cruncherWorkItem.FilePath);",LogLevel.DEBUG);
-                    File.Delete(cruncherWorkItem.FilePath);
-                }
+                DeleteWorkFile(cruncherWorkItem.FilePath);
             }
             catch (Exception ex)
             {
